Once a reader has interpreted a source file, the only way to get at one entry is to take a whole list and scan it. Fonts are worse than texts: a uid may belong to a font alias, so the caller also has to search the aliases and follow them to the font by hand. Please make it possible to ask a reader for a single font or text by uid, with aliases followed to the real font and a clear answer when nothing matches or the aliases go round in circles. Existing readers must keep working unchanged.

The reader contract ends in three getters: `getFonts`, `getFontAliases` and `getTexts`. Each returns a complete `List` of plain structures, and the comments promise no more than "all" of each kind defined in the source file. That suits a consumer that loads everything. It is awkward for one that wants a single font or text, because the structures carry a `_uid` but nothing in these declarations searches by it.

Fonts are the real gap. A `dtFontAliasData` holds only `_uid` and `_aliasedFont`, both strings, and it sits in a different list from the fonts. Someone holding a uid cannot know in advance which list it belongs to. They have to look in one, then the other, then go back to the first with a new name. Every caller who needs this writes that walk again, and it is easy to forget the case where an alias points at another alias.

Take a source with one font, uid "title" and size 24, and one alias, uid "heading" with `_aliasedFont` "title". Today a scan of `getFonts()` for "heading" finds nothing, although the file plainly says what "heading" means. With the lookup, `findFont( "heading", out font )` misses in the fonts, finds the alias, moves on to "title", and returns true with `_size` 24. The returned `_uid` is "title", since the data is that of the font and not of the alias. I state that in the comment because a caller could reasonably expect the other.

The obvious route is to add the lookups to `dtReaderInterface` itself. I reject it because an interface member has to be implemented by every class that claims the interface, and there is at least one XML reader in the program that would stop compiling. Extension methods on `dtReaderInterface` give the same call syntax while asking nothing of implementers, and they rest only on the getters every reader already has. If a reader happens to have its own method with the same name and parameters, calls through that class still pick the class's own.

The search through one list belongs with the structure it searches. The three structures share no base or interface, only the habit of a `_uid` field, so a single generic helper would need a delegate to read the uid or a new interface on all three. A short static `find` on each is plainer, and it also serves a list that did not come from a reader. Static methods leave the fields alone, so code that fills the structures field by field, as the XML reader does with `_uid` and `_color`, is unaffected.

I considered `List.Find` with a predicate. For a structure it returns default data when nothing matches, and the caller would then have to infer failure from an empty `_uid`. A bool result with an `out` parameter says it directly, and it fits a file where `read` already reports by bool. On failure the `out` value is a fresh, empty structure, so nothing half-found leaks out.

Alias chains need a stopping rule. Suppose alias "a" points to "b" and alias "b" points back to "a", with no font of either name. A naive walk never ends. I bound the loop by the number of aliases: a chain that does not repeat can follow each alias once at most, so after `aliases.Count` hops any further step must revisit one. Here the count is 2, so the loop makes three passes, looking at "a", "b" and "a" again, and then returns false with empty data.

The bound has to be inclusive. With one alias, "heading" to "title", the first pass only discovers the alias and the second pass finds the font. A strict comparison against the count would stop after the first pass and report a perfectly good alias as missing. With no aliases at all, the inclusive bound still gives the one pass needed to look among the fonts. A list of seen uids would work too, but it allocates on each lookup and tells the caller nothing more.

When a font and an alias share a uid, the font wins, because the fonts are checked first on every pass. An alias that names itself while a font of that name also exists therefore still resolves. If two entries in one list share a uid, the first one is returned. The manager that holds the live objects may settle duplicates differently; that still has to be checked before anyone relies on the two agreeing, so the comment on each `find` says "first" explicitly.

Missing uids deserve care. The XML reader fills `_uid` from a subelement, so an entry lacking that element probably ends up with a null `_uid`, and an alias lacking its target probably has a null `_aliasedFont`. A bare equality test would match those two nulls and resolve a broken alias to some unrelated nameless font. So a null uid matches nothing, and such an alias simply yields false. An empty string gets no special treatment and is compared like any other value.

Comparison is exact, including case. The XML reader lowers the case of colour, style and horizontal alignment but takes the uid as written, so folding case in the lookup would invent a rule the data does not have. Asking for "Title" when the file says "title" returns false, and that seems the honest answer.

For texts there are no aliases to follow, so `findText` is a single search over `getTexts()`. The data carries `_value` as the source gives it, which may still contain references to other texts. Resolving those is the work of the live text objects, and I do not want to start a second implementation here. The comment says so, to keep callers from printing an unresolved value by surprise.

The lookups see only what the getters return, so they make sense after `read` has succeeded. I note this on the class and do not trigger a read from inside a lookup, since that would hide a failed parse behind a "not found". Whether a reader returns an empty list or null before `read` is up to its implementation and should be checked there. The comments on `getFonts` and `getFontAliases` also gain a pointer to `findFont`, because those are the places where someone would otherwise start writing the walk by hand.

Tests can use a small stub reader with fixed lists. They should pin a direct font hit, a single alias, a chain as long as the whole alias list, a two-alias loop, an alias to an unknown uid, and a font and alias with the same uid. One more should pair a null `_aliasedFont` with a font whose `_uid` is null and expect false. For texts, a hit and a miss are enough, with the miss also checking that `_value` comes back null.

@@ -72,11 +72,13 @@
 
     /**
      * Returns all the fonts defined in the source file.
+     * Font aliases are listed by getFontAliases, findFont looks up both by uid.
      */
     List<dtFontData>			getFonts();
 
     /**
     * Returns all the alias fonts defined in the source file.
+    * Each one only names the font it stands for, findFont follows that name.
     */
     List<dtFontAliasData>		getFontAliases();
 
@@ -84,6 +86,52 @@
      * Returns all the texts defined in the source file.
      */
     List<dtTextData> 			getTexts();
+}
+
+
+/**
+ * Lookups by uid on the data a reader has interpreted.
+ * These are extensions, so every dtReaderInterface implementation has them.
+ * Call them after read(), they only see what the reader's getters return.
+ */
+public static class dtReaderLookup {
+
+    /**
+     * Finds the font a uid stands for, following font aliases until a font is reached.
+     * A font is preferred to an alias with the same uid.
+     * The data found keeps the uid of the font itself, not that of the alias.
+     * Returns false if the uid is unknown, or if its aliases lead nowhere or in a circle.
+     */
+    public static bool findFont( this dtReaderInterface reader, string uid, out dtFontData font ) {
+        List<dtFontData> fonts = reader.getFonts();
+        List<dtFontAliasData> aliases = reader.getFontAliases();
+        string current = uid;
+
+        // following more aliases than there are means going in a circle
+        for( int followed = 0; followed <= aliases.Count; followed++ ) {
+            if( dtFontData.find( fonts, current, out font ) ) {
+                return true;
+            }
+
+            dtFontAliasData alias;
+            if( !dtFontAliasData.find( aliases, current, out alias ) ) {
+                return false;
+            }
+            current = alias._aliasedFont;
+        }
+
+        font = new dtFontData();
+        return false;
+    }
+
+    /**
+     * Finds the text with the uid.
+     * The value is as the source gives it, references to other texts are not resolved.
+     * Returns false if the uid is unknown.
+     */
+    public static bool findText( this dtReaderInterface reader, string uid, out dtTextData text ) {
+        return dtTextData.find( reader.getTexts(), uid, out text );
+    }
 }
 
 
@@ -98,6 +146,21 @@
     public string _vAlign;
     public string _hAlign;
     public string _style;
+
+    /**
+     * Finds the first font in the list with the uid, a null uid matches nothing.
+     * Returns false and empty data if there is none.
+     */
+    public static bool find( List<dtFontData> fonts, string uid, out dtFontData font ) {
+        foreach( dtFontData candidate in fonts ) {
+            if( uid != null && candidate._uid == uid ) {
+                font = candidate;
+                return true;
+            }
+        }
+        font = new dtFontData();
+        return false;
+    }
 };
 
 /**
@@ -106,6 +169,21 @@
 public struct dtFontAliasData {
     public string _uid;
     public string _aliasedFont;
+
+    /**
+     * Finds the first font alias in the list with the uid, a null uid matches nothing.
+     * Returns false and empty data if there is none.
+     */
+    public static bool find( List<dtFontAliasData> aliases, string uid, out dtFontAliasData alias ) {
+        foreach( dtFontAliasData candidate in aliases ) {
+            if( uid != null && candidate._uid == uid ) {
+                alias = candidate;
+                return true;
+            }
+        }
+        alias = new dtFontAliasData();
+        return false;
+    }
 };
 
 /**
@@ -114,6 +192,21 @@
 public struct dtTextData {
     public string _uid;
     public string _value;
+
+    /**
+     * Finds the first text in the list with the uid, a null uid matches nothing.
+     * Returns false and empty data if there is none.
+     */
+    public static bool find( List<dtTextData> texts, string uid, out dtTextData text ) {
+        foreach( dtTextData candidate in texts ) {
+            if( uid != null && candidate._uid == uid ) {
+                text = candidate;
+                return true;
+            }
+        }
+        text = new dtTextData();
+        return false;
+    }
 };
 
 
